LegendScrollableControl works out which legend item lies under the pointer separately for hovering, clicking, double-clicking, the tooltip delay and GetMouseEnable. The five calculations have drifted: only the tooltip one rejects a negative index. The others accept it, so GetMouseEnable can throw when the pointer is dragged past the top-left of the grid.

Please make the control decide this in one place, with one rule. A position whose index comes out negative should count as off the grid everywhere: not enabled, nothing selected by it, and handled by hover and click like empty space. Results for all other positions must stay as they are.

The control turns a pointer position into a list index in five places: the double-click handler, the click handler, GetMouseEnable, MouseMoveEvent and TimerTick. Each adds VScrollBar.Value to the client y, divides both coordinates by m_CellSize, and combines row and column with the result of GetColCount. Each then tests the result against the right edge of the grid and the end of m_AllLegendItems. The arithmetic is the same every time. Only the source of the point differs, since the mouse-move handler uses its event position and the other four use m_ToolTipLocation.

The copies are no longer equal, though. TimerTick requires curIndex >= 0 as well as the two upper bounds. The other four check only that x is left of the grid's right edge and that the index is below Count, and a negative index passes both tests. So whether a position counts as being on an item depends on which path asks.

A negative index takes a negative x or y, which a mouse message can carry while a button is held and the pointer is dragged out of the control. Take three columns, scroll value 0, and a stored point one full cell to the left of the control, level with the top row. Column is -1, row is 0, and curIndex is -1. Under the present lines GetMouseEnable finds x below the right edge and -1 below Count, then reads m_AllLegendItems[-1], which throws an ArgumentOutOfRangeException. This matters because LegendBoardForm calls GetMouseEnable exactly when the left button is down, so a drag is probably the moment it meets such a point.

Under the new lines the same point gives -1 from the shared lookup, the curIndex >= 0 test fails, and GetMouseEnable skips the item and reports false, as its own comment promises for positions off the grid. An ordinary point is unaffected. With three columns and scroll value 100, the point (150, 40) has content y 140, row 2 and column 2, so it gives index 8 both before and after, provided the list holds more than eight items. With eight items or fewer, both versions treat it as no item.

I want one private method, GetIndexAt, that takes a client point and returns the item's index or -1. Returning -1 suits the control because MouseMoveEvent already compares the index with m_LastIndex, and GetMouseEnable and the handlers only need to know whether there is something to read from the list. The method takes the point as a parameter instead of reading m_ToolTipLocation, since otherwise the mouse-move handler could not share it and a fifth copy would survive.

Returning the DrawLegendItem itself is tempting, as the click paths and GetMouseEnable read the item straight away. The hover path needs the number, however, so that would mean either a second method or a search for the index. Another option is to copy the >= 0 test into the four places that lack it. That cures the exception but keeps five copies of the rule, which is how they came to differ in the first place.

The change is visible only where the index comes out negative. Hovering there now goes to the branch for positions off the grid instead of being taken for a newly hovered cell. That means the tooltip delay should no longer restart there, and listeners should not hear of one negative index after another. I still have to check that this branch resets the hover cleanly, though it probably does. A click at such a point would be handled like one on empty space, and a double-click would do nothing, where both index the list today.

Some oddities stay on purpose. Integer division rounds towards zero, so an x just left of the control still falls in column 0, and a point a full cell to the left in the second row gives index 2 with three columns, an item at the end of the row above. Both versions agree on those points. Rejecting every negative x would be stricter, but it changes positions that resolve to an item today, and the aim here is a single rule, not a new grid boundary.

GetIndexAt reads m_AllLegendItems.Count without checking the list for null. The mouse-move and timer handlers return early when the list is null, while GetMouseEnable has no such check and would fail on a null list for a point inside the grid width both now and afterwards. I leave that alone. In TimerTick the m_ShowToolTip condition stays beside the index test, because it concerns the tooltip and not the position. The remark there about using the current scroll value also stays, as the lookup runs again when the timer fires.

A test should pin down the lookup through GetMouseEnable, after mouse moves to chosen points. A point on an enabled item gives true, and one on a disabled item gives false. So do the strip right of the last column, the area past the last item, and the point one cell to the left in the top row, which throws today. One case with a non-zero scroll value, such as the (150, 40) example, guards the scroll offset.

@@ -322,21 +322,10 @@
 
             this.Focus();
 
-            int colCount = GetColCount();
-
-            // Same hit test as MouseMoveEvent, applied to the stored pointer position. With 3
-            // columns and scroll value 100, a point at (150, 40) gives content y 140, row 2,
-            // column 2, and index 3 × 2 + 2 = 8.
-            int x = m_ToolTipLocation.X;
-            int y = this.VScrollBar.Value + m_ToolTipLocation.Y;
-
-            int row = y / m_CellSize;
-            int column = x / m_CellSize;
-
-            int curIndex = colCount * row + column;
+            int curIndex = GetIndexAt(m_ToolTipLocation);
 
             //选中的图标
-            if (x < colCount * m_CellSize && curIndex < m_AllLegendItems.Count)
+            if (curIndex >= 0)
             {
                 DrawLegendItem item = m_AllLegendItems[curIndex];
                 // Double-click only ever selects. Unlike a single click it never clears, and it
@@ -377,18 +366,10 @@
 
             this.Focus();
 
-            int colCount = GetColCount();
-
-            int x = m_ToolTipLocation.X;
-            int y = this.VScrollBar.Value + m_ToolTipLocation.Y;
-
-            int row = y / m_CellSize;
-            int column = x / m_CellSize;
-
-            int curIndex = colCount * row + column;
+            int curIndex = GetIndexAt(m_ToolTipLocation);
 
             //选中的图标
-            if (x < colCount * m_CellSize && curIndex < m_AllLegendItems.Count)
+            if (curIndex >= 0)
             {
                 DrawLegendItem item = m_AllLegendItems[curIndex];
                 // Clicking the selected item again deselects it. Clicking a disabled item returns
@@ -767,18 +748,10 @@
         {
             // Hit-tests the last stored pointer position like the click handlers and reports that
             // item's Enable flag. Off the grid or past the last item it returns false.
-            int colCount = GetColCount();
-
-            int x = m_ToolTipLocation.X;
-            int y = this.VScrollBar.Value + m_ToolTipLocation.Y;
-
-            int row = y / m_CellSize;
-            int column = x / m_CellSize;
-
-            int curIndex = colCount * row + column;
+            int curIndex = GetIndexAt(m_ToolTipLocation);
 
             //选中的图标
-            if (x < colCount * m_CellSize && curIndex < m_AllLegendItems.Count)
+            if (curIndex >= 0)
             {
                 DrawLegendItem item = m_AllLegendItems[curIndex];
 
@@ -944,18 +917,9 @@
                 return;
             }
 
-            int colCount = GetColCount();
-            int x = e.Location.X;
-            // Adding the scroll value turns the pointer's client y into a content y before it is
-            // divided into a row and a column.
-            int y = this.VScrollBar.Value + e.Location.Y;
-
-            int row = y / m_CellSize;
-            int column = x / m_CellSize;
-
-            int curIndex = colCount * row + column;
-
-            if (x < colCount * m_CellSize && curIndex < m_AllLegendItems.Count)
+            int curIndex = GetIndexAt(e.Location);
+
+            if (curIndex >= 0)
             {
                 // Work happens only when the hovered cell changes: the old hint is hidden,
                 // listeners are told, cells are repainted and the timer restarts. Moving within
@@ -1011,19 +975,11 @@
                 return;
             }
 
-            int colCount = GetColCount();
-
-            int x = m_ToolTipLocation.X;
             // Hit-tests again with the current scroll value, so a scroll made after the timer
             // started changes which item's tooltip appears.
-            int y = this.VScrollBar.Value + m_ToolTipLocation.Y;
-
-            int row = y / m_CellSize;
-            int column = x / m_CellSize;
-
-            int curIndex = colCount * row + column;
-
-            if (m_ShowToolTip && x < colCount * m_CellSize && curIndex >= 0 && curIndex < m_AllLegendItems.Count)
+            int curIndex = GetIndexAt(m_ToolTipLocation);
+
+            if (m_ShowToolTip && curIndex >= 0)
             {
                 // Shows the item's GetToolTip text at the stored pointer, converted to screen
                 // coordinates. With m_ShowToolTip off or no item under the pointer, the hint is
@@ -1138,6 +1094,23 @@
             int colCount = Math.DivRem(realDrawWidth, m_CellSize, out remainder);
 
             return colCount;
+        }
+
+        /// <summary>
+        /// 获取客户区坐标处图例项的索引，无图例项时返回-1
+        /// </summary>
+        private int GetIndexAt(Point location)
+        {
+            // Adding the scroll value turns the client y into a content y. With 3 columns and
+            // scroll value 100, a point at (150, 40) gives content y 140, row 2, column 2, and
+            // index 3 × 2 + 2 = 8.
+            int colCount = GetColCount();
+            int row = (this.VScrollBar.Value + location.Y) / m_CellSize;
+            int column = location.X / m_CellSize;
+            int curIndex = colCount * row + column;
+            bool onItem = location.X < colCount * m_CellSize && curIndex >= 0 && curIndex < m_AllLegendItems.Count;
+
+            return onItem ? curIndex : -1;
         }
 
         /// <summary>
